Opening several sets of data files in the plot application in quick succession is unreliable. Each request runs on its own thread, so two requests can talk over the same pipe at once, and a request made while the application is still starting launches a second copy. Join also waits only for the newest request.

Handle requests one at a time, in the order they were made, and let Join wait for all of them. When the application has just been launched or has just answered, give it a limited time to become reachable before launching another copy. A later request may therefore take longer. The pipe messages must stay as they are.

OpenFilesInPlot creates a new Thread on every call, stores it in openInPlotThread and starts it. Nothing relates one call to the next, so two calls made close together run openFilesInPlot side by side. The field comment admits half of the consequence: it holds only the most recent thread, and every call replaces it. The other half is that both threads use the same named pipe, and both decide independently whether the application has to be launched.

The pipe exchange does not tolerate overlap well. As the header describes it, one connection writes the message, there is a one-second pause, and then a second connection reads the reply. During that pause the pipe belongs to nobody, so another thread can connect and write its own list just when the application is expecting a reader. What the application does then depends on its own code, but the reply probably goes astray, and a lost acknowledgement leads to a launch that was not needed.

The launch decision has a similar gap. SendMessageToPlot looks for the pipe name in the pipe namespace and returns false at once when it is absent. That is right when the application is not running, but an application that started a moment ago looks exactly the same until it opens its pipe. The present code keeps no memory of having just launched it, so it launches it again.

Take two lists with no plot application running, the second requested one second after the first, and suppose the pipe needs four seconds to appear. Today the first thread finds no pipe and launches. The second thread looks at one second, finds no pipe either, and launches too, leaving two copies with one list each. With the new lines the first launch calls ExpectPlotPipe with 10000. The second request finds roughly 1000 milliseconds elapsed, keeps polling every 250, sees the pipe at about four seconds and sends its list there.

Now take an application that is already running and two lists 200 milliseconds apart. Today the second thread can connect while the first is inside its one-second pause. With a queue, the second list simply sits in pendingDataFileNames until openFilesInPlot has returned for the first, so the two connections of one exchange are never separated by another list from this process. The second list reaches the application later than it might have, which is the price of a predictable order.

The smallest fix would be a lock around the exchange. That stops the overlap, but it leaves several threads competing for the lock with no promise about which goes first, and Join would still know only one of them. A queue with a single worker gives me ordering, exclusion and a meaningful Join from the same structure. I also considered joining waiting lists into one message, but the string doubles as command line arguments, and merging would change what the application receives.

The worker should not live forever. The thread created today is a foreground thread that ends with its request, and a permanent foreground thread would keep the process alive after the window closes, whereas a background one could be cut off in the middle of a request. So OpenFilesInPlot starts a worker only when openInPlotThread is null, and the worker clears that field and returns when the queue is empty.

The handover at the end needs care. If the worker found the queue empty, released the lock and only then cleared the field, a list added in between would see a live worker and be left in the queue until a later call started a new one. Checking the count and setting the field to null therefore happen inside the same lock on queueLock, and enqueueing with the null check uses that lock too. I assign the field after Start has succeeded, so a failed start does not leave a dead thread blocking later calls. The worker needs the lock before it can do anything, so it cannot overtake that assignment.

For the startup wait I prefer remembered state over a sleep after each launch. A sleep would delay the worker even when nothing follows, and it would hold up Join for no reason. A Stopwatch with a timeout value costs nothing until another list arrives, and it also covers a request that comes after the previous worker has finished. A wall-clock timestamp would work in most cases, but it can jump, and the stopwatch cannot.

Serialising brings one new risk of its own. Once an acknowledgement is read, the next queued list can look for the pipe almost immediately, and the application may be closing that pipe instance and opening another. An absent name at that instant would cause a needless launch. I therefore allow 2000 milliseconds after an acknowledgement, shorter than the 10000 after a launch because the application is already up. Both figures are judgements and easy to adjust.

The wait is bounded and costs something in one case. If the user closes the application soon after it was launched or answered, the next list waits for the rest of that period before launching again. The same applies to an application that never opens the pipe. When neither event has happened yet, the timeout is zero and the stopwatch reads zero, so WaitForPlotPipe returns false on its first look, just as the direct check does now.

WaitForPlotPipe is called inside the try block of SendMessageToPlot, where the namespace listing already happens. An exception from that listing thus keeps going to the same catch as today instead of escaping to the caller. The path chosen in the browse dialog also counts as a launch, so that branch calls ExpectPlotPipe as well. It runs on the UI thread, but through Dispatcher.Invoke, so the worker is stopped until it is done and the two never touch the stopwatch together.

Join becomes simple: it takes the current worker under the lock and waits for it outside the lock. Holding the lock while waiting would deadlock, because the worker needs it to finish. Since the worker only exits on an empty queue, this one wait covers every list queued before the call. The main window calls both OpenFilesInPlot and Join on the shared instance, and their signatures stay the same. If Join runs on the UI thread while the worker needs the browse dialog, both block. That hazard exists today for the newest request and now extends to earlier ones, so the call site still has to be checked.

A test should pin down a few things against a stand-in pipe server. Two quick calls must arrive in call order, with the first acknowledgement read before the second list is written. Join must return only after both have been handled. A call made after a launch, with the server appearing late but within the limit, must be delivered over the pipe without a second launch, and one whose server never appears must still launch once the limit passes. A call made after the worker has ended must start a new one.

@@ -1,13 +1,17 @@
 /*
  * Hands a list of data file names to a separate plot application, falling back to launching it.
- * OpenFilesInPlot starts a background thread that checks the installed plot version, sends the
- * list over a named pipe, and, if no acknowledgement arrives, starts the application with the list
- * as arguments from the configured or default paths. If that launch fails, it asks on the UI
- * thread for the executable and saves a path that works. The pipe exchange uses two connections:
+ * OpenFilesInPlot queues the list, and a single worker thread handles the queued lists in order.
+ * For each list it checks the installed plot version, sends the list over a named pipe, and, if no
+ * acknowledgement arrives, starts the application with the list as arguments from the configured
+ * or default paths. If that launch fails, it asks on the UI thread for the executable and saves a
+ * path that works. A list that follows a launch or an acknowledgement gives the pipe a limited
+ * time to appear before the application is launched again. The pipe exchange uses two connections:
  * one writes the message and, after a one-second pause, a second reads a reply line with a
  * timeout.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -23,10 +27,29 @@
         public static readonly string UHPC_PLOT_COMMUNICATION_PIPE = "UHPC_PLOT_COMMUNICATION_PIPE";
         public static UHPCPlotCommunicator INSTANCE { get; } = new UHPCPlotCommunicator();
 
-        /// <summary>
-        /// Holds only the most recent thread; each OpenFilesInPlot call replaces it.
+        // How long the next list waits for the pipe after a launch and after an acknowledgement.
+        private const int PLOT_STARTUP_TIMEOUT_MS = 10000;
+        private const int PLOT_PIPE_REOPEN_TIMEOUT_MS = 2000;
+        private const int PLOT_PIPE_POLL_INTERVAL_MS = 250;
+
+        /// <summary>
+        /// Guards pendingDataFileNames and openInPlotThread.
+        /// </summary>
+        private readonly object queueLock = new object();
+        private readonly Queue<String> pendingDataFileNames = new Queue<String>();
+
+        /// <summary>
+        /// The thread working through the queue, or null while there is nothing to handle.
         /// </summary>
         private Thread openInPlotThread;
+
+        /// <summary>
+        /// Time since the last launch or acknowledgement, and how long the pipe may take to appear
+        /// after it. Both are zero until the first one, which means no waiting.
+        /// </summary>
+        private readonly Stopwatch timeSincePlotSeen = new Stopwatch();
+        private int plotPipeTimeoutMs = 0;
+
         private UHPCPlotCommunicator()
         {
 
@@ -34,8 +57,40 @@
 
         public void OpenFilesInPlot(String dataFileNames)
         {
-            openInPlotThread = new Thread(() => { openFilesInPlot(dataFileNames); });
-            openInPlotThread.Start();
+            lock (queueLock)
+            {
+                pendingDataFileNames.Enqueue(dataFileNames);
+                if (openInPlotThread == null)
+                {
+                    var thread = new Thread(() => { processPendingDataFileNames(); });
+                    thread.Start();
+                    openInPlotThread = thread;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the queued lists one at a time, in the order they were added, and ends when the
+        /// queue is empty.
+        /// </summary>
+        private void processPendingDataFileNames()
+        {
+            while (true)
+            {
+                String dataFileNames;
+                lock (queueLock)
+                {
+                    if (pendingDataFileNames.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so a list added after this
+                        // starts a new thread instead of being left in the queue.
+                        openInPlotThread = null;
+                        return;
+                    }
+                    dataFileNames = pendingDataFileNames.Dequeue();
+                }
+                openFilesInPlot(dataFileNames);
+            }
         }
 
         private void openFilesInPlot(String dataFileNames)
@@ -69,11 +124,16 @@
                                         // Only a path that launched successfully is saved as the
                                         // default.
                                         ConfigurationModel.LoadedConfiguration.setDefaultPlotFilePath(dlg.FileName);
+                                        ExpectPlotPipe(PLOT_STARTUP_TIMEOUT_MS);
                                     }
                                 }
                             }
                         });
                     }
+                    else
+                    {
+                        ExpectPlotPipe(PLOT_STARTUP_TIMEOUT_MS);
+                    }
                 }
             }catch(Exception ex)
             {
@@ -114,9 +174,9 @@
             try
             {
 
-                // Listing the pipe namespace shows whether the server pipe exists, so a missing
-                // server returns false without waiting in Connect.
-                if (!Directory.GetFiles(@"\\.\pipe\").ToHashSet().Contains(@"\\.\pipe\" + UHPC_PLOT_COMMUNICATION_PIPE))
+                // A missing server returns false without waiting in Connect. Only an application
+                // that was launched or answered moments ago is given time to open its pipe.
+                if (!WaitForPlotPipe())
                 {
                     return false;
                 }
@@ -148,7 +208,13 @@
                 }
                 // Exact, case-sensitive match; a null line from a pipe closed without data also
                 // gives false.
-                return PLOT_ACKNOWLEDGEMENT_MESSAGE.Equals(line);
+                if (!PLOT_ACKNOWLEDGEMENT_MESSAGE.Equals(line))
+                {
+                    return false;
+                }
+                // The next list may follow at once, while the server is still reopening its pipe.
+                ExpectPlotPipe(PLOT_PIPE_REOPEN_TIMEOUT_MS);
+                return true;
             }
             catch (Exception ex)
             {
@@ -182,13 +248,44 @@
             }
         }
 
+        /// <summary>
+        /// Notes that the plot application is running, so its pipe should appear within the timeout.
+        /// </summary>
+        private void ExpectPlotPipe(int timeoutMs)
+        {
+            plotPipeTimeoutMs = timeoutMs;
+            timeSincePlotSeen.Restart();
+        }
+
+        /// <summary>
+        /// Returns true as soon as the pipe namespace lists the server pipe, and false once the time
+        /// set by ExpectPlotPipe has passed without it.
+        /// </summary>
+        private bool WaitForPlotPipe()
+        {
+            while (!Directory.GetFiles(@"\\.\pipe\").ToHashSet().Contains(@"\\.\pipe\" + UHPC_PLOT_COMMUNICATION_PIPE))
+            {
+                if (timeSincePlotSeen.ElapsedMilliseconds >= plotPipeTimeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(PLOT_PIPE_POLL_INTERVAL_MS);
+            }
+            return true;
+        }
+
         public void Join()
         {
-            // Blocks the caller until the latest open-in-plot thread ends; earlier threads are not
-            // waited on.
-            if (openInPlotThread != null && openInPlotThread.IsAlive)
-            {
-                openInPlotThread.Join();
+            // Blocks the caller until every list queued before this call has been handled. The wait
+            // is outside the lock because the thread needs the lock to finish.
+            Thread thread;
+            lock (queueLock)
+            {
+                thread = openInPlotThread;
+            }
+            if (thread != null)
+            {
+                thread.Join();
             }
         }
     }
